The junction lookups on Segment give a wrong answer when the input does not match an end. Asking for the opposite end of a junction that is not on the segment returns the first end, and asking for the junction at a location where neither end lies returns the second. On a zero-length segment, the by-location lookup can also hand back the very junction passed in. A caller cannot tell these answers from real ones. A lookup that matches neither end should return null, and the opposite end should really be the opposite one, zero-length segments included. Valid lookups keep their present results.

All three lookups share one flaw: they compare the input with a single end and assume that it must be the other end when the comparison fails. GetOtherJunction compares ids with junction1 only, GetOtherJunctionByLocation compares locations with junction1 only, and GetJunction does the same for a bare Point. None of them ever looks at junction2 before deciding, so "not the first end" is silently read as "the second end".

Take a segment whose first end has id a at (0,0) and whose second end has id b at (10,0), and a stray junction with id c at (5,5). Today GetOtherJunction with c finds that c differs from a and returns the first end, exactly as it would for b. GetOtherJunctionByLocation with the same stray also returns the first end. GetJunction with (5,5) returns the second end, whose location is (10,0). With the new lines all three give null, because c matches neither id and (5,5) matches neither location.

The comments beside the present code admit part of this. One says that a junction not on the segment gets the first end back, the other tells callers of GetJunction to use HasJunction first when it matters. Writing the trap down does not remove it: the returned junction looks perfectly valid, so code that walks or rewires from it probably continues on the wrong wire end without any sign of trouble. The lookup already has both ends at hand, so it is the right place to decide whether there was a match.

The by-location variant has a second fault that has nothing to do with strays. When both ends share a location, say (3,3), and I pass the second end, its location equals that of junction1 and the method returns junction2, which is the junction I passed in. Location cannot separate the ends there, but the id can. So when both ends match by location I go by id: passing b now gives the first end, and passing a still gives the second. Zero-length segments are not purely theoretical, since Connection checks IsEmpty on its segments before it uses them in at least one place.

In that coincident case a junction from elsewhere can also sit at (3,3) with an id of its own. The method is about location, so such a junction legitimately matches, and today it gets the second end. I keep that answer by testing only whether the id is that of junction2 and returning junction2 otherwise. The id therefore serves purely as a tie-break; for a segment with distinct end points the by-location lookup never consults it.

For the no-match result I weigh null against throwing an ArgumentException. An exception is louder, but the old comment on GetJunction shows that a location matching neither end is an ordinary question which callers are expected to ask, with HasJunction as the way to ask it. Null lets one call answer both "is there an end here" and "which one", and it suits code that tries several segments in turn. The price is that a caller which passes a stray and dereferences the result now fails at that point instead of carrying on with the wrong end. I accept that, because the previous answer was wrong anyway.

Valid input must keep its results. In GetOtherJunction, id a still yields the second end and id b the first. In GetJunction, (0,0) still yields the first end and (10,0) the second, and on a zero-length segment the first end still wins because it is tested first. The signatures do not move, so calling code compiles as before. The uses I know of in Connection and Router go through the end points, Contains, IsEmpty and IsHorizontal, none of which is involved here.

HasJunction currently repeats the two location comparisons on its own. Once GetJunction gives null exactly when neither end is at the location, the two methods ask the same question, so I let HasJunction rest on GetJunction. Its result is the same for every location, and the two can no longer drift apart. The comments that describe the old fallbacks become false, so they give way to summaries that state the null result, and the description at the top of the file mentions it too.

Other callers of the three lookups still have to be checked for reliance on the fallback. The likely risk is a loop that calls GetOtherJunction without knowing that the junction belongs to the segment; such a place needs a null check or a correct junction, and either is better than following an arbitrary end. I do not expect many, since passing one of the segment's own ends is the natural use.

A test should pin down both ends and a stray for each lookup on an ordinary segment, with null for the stray. It should also cover a zero-length segment by location, passing the first end, the second end and a foreign junction at the same spot, and expecting the second, the first and the second end respectively. Finally, HasJunction should be true at each end and false at (5,5), in step with GetJunction.

@@ -2,7 +2,7 @@
  * Represents one straight piece of a connection between two junctions, reading its end points live
  * from the junctions' Location so it follows them when they move. Geometry questions such as
  * containment or lying inside a polygon are passed to MathematicalOperations, and junction lookups
- * pick one end by id or by location.
+ * pick one end by id or by location, giving null when the input matches neither end.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -98,27 +98,60 @@
             polygonSections, polygonBoundingBox);
     }
 
+    /// <summary>
+    /// The end opposite to the given junction, matched by id. Null when the junction is neither
+    /// end of this segment.
+    /// </summary>
     public Junction GetOtherJunction(Junction junction)
     {
-        // Any junction whose id differs from the first end, including one not on this segment,
-        // gets the first end back.
-        return junction.Id != junction1.Id ? junction1 : junction2;
+        if (junction.Id == junction1.Id)
+        {
+            return junction2;
+        }
+
+        return junction.Id == junction2.Id ? junction1 : null;
     }
 
+    /// <summary>
+    /// The end opposite to the one at the given junction's location. The junction itself need not
+    /// belong to this segment. Null when neither end is at that location.
+    /// </summary>
     public Junction GetOtherJunctionByLocation(Junction junction)
     {
-        return junction.Location != junction1.Location ? junction1 : junction2;
+        var isAtJunction1 = junction.Location == junction1.Location;
+        var isAtJunction2 = junction.Location == junction2.Location;
+
+        if (isAtJunction1 && isAtJunction2)
+        {
+            // Both ends of a zero-length segment share the location, so only the id can tell
+            // whether the second end was passed in.
+            return junction.Id == junction2.Id ? junction1 : junction2;
+        }
+
+        if (isAtJunction1)
+        {
+            return junction2;
+        }
+
+        return isAtJunction2 ? junction1 : null;
     }
 
+    /// <summary>
+    /// The end at the given location, the first one when both ends are there. Null when the
+    /// location matches neither end.
+    /// </summary>
     public Junction GetJunction(Point location)
     {
-        // Falls back to the second junction when the location matches neither end, so call
-        // HasJunction first when that matters.
-        return junction1.Location != location ? junction2 : junction1;
+        if (junction1.Location == location)
+        {
+            return junction1;
+        }
+
+        return junction2.Location == location ? junction2 : null;
     }
 
     public bool HasJunction(Point location)
     {
-        return junction1.Location == location || junction2.Location == location;
+        return GetJunction(location) is not null;
     }
 }
